A tracking event that cannot be delivered is lost for good. Each request gives up after a few attempts, and nothing remembers what it carried, so everything a player does offline, or during a server outage, disappears from our statistics.

Undelivered events should survive until a later launch and be sent then, with the parameters they were first created with, once the server is seen to be answering. An event the server has accepted or refused must not be kept. Storage must stay bounded at 50 events, dropping the oldest first. Existing callers and the request format must not change.

The constructor puts the event's parameters into parametrosDic, hands the object to WebServices and keeps no other record. intentosMAX is 3, so the request is probably dropped by WebServices once its attempts run out. At that point the only copy of the event goes with it. The same happens when the player closes the game while requests are still queued. For a tracking feature this is the worst kind of loss, because it is biased: it removes precisely the sessions with poor connectivity.

The obvious place to save an event is the failure path of the last attempt, by comparing intentos with intentosMAX. I decide against that. It would tie correctness to how WebServices counts retries, which still has to be checked there, and it would miss events that never got an attempt because the game was closed first. Instead I note each event when it is queued and cross it off when the server answers. Whatever remains on the list is undelivered by definition, however many attempts were made.

PlayerPrefs is the natural store, since the class already depends on UnityEngine and the list is small. Each entry is the JSON text of parametrosDic, and the whole list is serialized with the same MiniJSON class that handles the reply. Keeping the entry as text also gives me an identity to remove by, so I do not need to invent an event number and send the server a field it does not know.

Two identical events produce identical text, and that is harmless. Removing one occurrence per answer keeps the count right: if the same button is tracked twice and one request is answered, one entry goes and one stays. Which of the two equal entries is removed makes no difference to what is eventually sent.

The next question is when to resend. Queuing everything at launch is simple, but if the player is still offline it puts up to 50 doomed requests ahead of whatever the game needs next, each with its own attempts. I prefer to wait for evidence that the server is reachable, which is an answer to any event of the current session. Each answer then queues a single saved event, whose own answer queues the next. The backlog drains as a chain and stops by itself if the connection drops again.

That requires telling events of earlier launches apart from those of this one, because a current event is on the saved list while its own request is still waiting. If I resent straight from the saved list I would duplicate it. So the list read at first use is copied into porReenviar, and only that copy feeds the resends. An event that fails during this session therefore waits for the next launch, which is what the task asks for.

Take a player with id 12345 and the event menu_open. The parameters are id_user 12345, track menu_open and action 0. Under the present lines, if every attempt ends in the transport error branch, resultadoOk is false and nothing holds those three values once the request is discarded. Under the new lines the text {"id_user":"12345","track":"menu_open","action":"0"}, give or take key order, is in the list before the request is queued and stays there through every failure. On the next launch the first answered event queues it again, and its own answer removes it.

Now take the same event answered at once with resultado 1 and a valid security value. Today resultadoOk becomes true and msg is filled. That remains the case, and the entry is then removed, so the list is as it was before the event. A refusal, where resultadoOk is true but resultadoLogicoOk is false, also removes the entry. The server has seen the event and said no, and asking again at every launch would be pointless. A malformed reply, or one that lands in the final failure branch, leaves the entry in place.

A resent event must not be rebuilt through the public constructor, because that reads the current user id, and the player may have changed account since. A private constructor takes the saved text and copies its parameters back as they were. The settings common to both constructors, from accion to ejecutandose, move into one method so they cannot drift apart. The two resets of the shared timing fields stay in the public constructor on purpose. A resend is created at the very moment another request finishes, and clearing tiempoConsumidoFinal there would wipe the time that request has just recorded.

PlayerPrefs only reaches the disk on its own when the application quits cleanly, and forcing a write for every event would cost disk access during play for the common case where delivery works. I therefore call PlayerPrefs.Save only when an attempt fails, which is when the list matters. The remaining gap is a crash before any attempt has failed, which can lose recent events, or a crash just after an answer, which can leave a delivered entry to be sent once more. Both are tolerable for statistics.

The limit of 50 matters for a player who stays offline for weeks. When an event takes the list past it, the oldest entry is dropped, and it is also taken out of porReenviar so that it is not sent later without a matching entry. An event the server always answers with some other result is retried once per launch until newer ones push it out. It does not hold up the rest, since it has already left porReenviar and the next answered event continues with the one after it.

Callers see no difference in how they use the class. GestionPeticionesBI and MenuInicio build their requests with the same two arguments, and the outcome fields of those objects are set as before. The hardware event goes through the same list, so several offline launches deliver as many hardware events as the same launches online would have. What does change for the server is that some events arrive late. Their text is unchanged and carries no extra date, so reports that rely on arrival time will place them on the later day.

Creating a request from inside Ejecutar means AddPeticion is called while another request is finishing. Game code already creates events at arbitrary moments, so WebServices probably tolerates this, but it is worth confirming that it does not walk its collection with an enumerator at that point. In the accepting branch, ejecutandose is still true when the next event is queued, just as it would be for any other event created meanwhile.

A test should pin down four things. An event whose attempts all fail is present in the saved list, and after a fresh load it is queued only once another event has been answered. An accepted and a refused event both leave the list, while a malformed reply does not remove anything. An event saved for one user is resent with that user's id after the account changes. Finally, storing a fifty-first event drops the first and keeps the other fifty in order.

@@ -4,12 +4,27 @@
  * WebServices, and Ejecutar then performs one attempt per call. The outcome is left in
  * resultadoOk, resultadoLogicoOk and msg for callers waiting on WaitEjecucion. The timing fields
  * and the last reply text are static fields of Peticion, so every request shares them.
+ * Every queued event is also noted in PlayerPrefs until the server answers it. Events left over
+ * from earlier launches are sent again, one per answered request, once the server is responding.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class PeticionBI : Peticion {
+
+    // PlayerPrefs key of the JSON list that holds the parameters of each unanswered event.
+    private const string CLAVE_PENDIENTES = "bi_eventos_pendientes";
+    // Beyond this number of unanswered events the oldest one is dropped.
+    private const int MAX_PENDIENTES = 50;
+
+    // Every event without an answer, oldest first. Null until it is read from PlayerPrefs.
+    private static List<string> pendientes;
+    // The events of earlier launches that have not been queued again in this one.
+    private static List<string> porReenviar;
+
+    // The text under which this event is noted in pendientes.
+    private string pendiente;
 
     private PETICION_BI_ACCION accion;
     public enum PETICION_BI_ACCION { 
@@ -32,18 +47,7 @@
 
         Peticion.tiempoConsumido = 0;
         Peticion.tiempoConsumidoFinal = 0;
-        accion = acc;
-        critica = false;
-
-        url = WebServices.GetUrlServer() + "bi_actions.php";
-        tipo = PETICION_TIPO.BI;
-
-        resultadoOk = false;
-        resultadoLogicoOk = true;
-        intentos = 0;
-        intentosMAX = 3;
-
-		ejecutandose = false;
+        Preparar(acc);
 
 		parametrosDic.Add("id_user" , GameConfig.GetUsuarioLocalData().GetId());
 		parametrosDic.Add("track" , trackEvent);
@@ -65,8 +69,93 @@
             parametrosDic.Add("processorType", SystemInfo.processorType + string.Empty);
             parametrosDic.Add("systemMemorySize", SystemInfo.systemMemorySize + string.Empty);
         }
+        AnotarPendiente();
         WebServices.GetInstance().AddPeticion(this);
 	}
+
+    // Queues again an event saved by an earlier launch, with the parameters it had then. The shared
+    // timing fields are left alone because another request is just finishing when this runs.
+    private PeticionBI(string guardado)
+    {
+        IDictionary parametros = (IDictionary)MiniJSON.Json.Deserialize(guardado);
+
+        Preparar((PETICION_BI_ACCION) int.Parse(parametros["action"].ToString()));
+        foreach (DictionaryEntry entrada in parametros)
+        {
+            parametrosDic[entrada.Key.ToString()] = entrada.Value.ToString();
+        }
+
+        pendiente = guardado;
+        WebServices.GetInstance().AddPeticion(this);
+    }
+
+    private void Preparar(PETICION_BI_ACCION acc)
+    {
+        accion = acc;
+        critica = false;
+
+        url = WebServices.GetUrlServer() + "bi_actions.php";
+        tipo = PETICION_TIPO.BI;
+
+        resultadoOk = false;
+        resultadoLogicoOk = true;
+        intentos = 0;
+        intentosMAX = 3;
+
+        ejecutandose = false;
+    }
+
+    private static void CargarPendientes()
+    {
+        if (pendientes != null)
+        {
+            return;
+        }
+
+        pendientes = new List<string>();
+        IList guardados = MiniJSON.Json.Deserialize(PlayerPrefs.GetString(CLAVE_PENDIENTES, "[]")) as IList;
+        if (guardados != null)
+        {
+            foreach (object guardado in guardados)
+            {
+                pendientes.Add(guardado.ToString());
+            }
+        }
+        porReenviar = new List<string>(pendientes);
+    }
+
+    private static void GuardarPendientes()
+    {
+        PlayerPrefs.SetString(CLAVE_PENDIENTES, MiniJSON.Json.Serialize(pendientes));
+    }
+
+    private void AnotarPendiente()
+    {
+        CargarPendientes();
+
+        pendiente = MiniJSON.Json.Serialize(parametrosDic);
+        pendientes.Add(pendiente);
+        if (pendientes.Count > MAX_PENDIENTES)
+        {
+            porReenviar.Remove(pendientes[0]);
+            pendientes.RemoveAt(0);
+        }
+        GuardarPendientes();
+    }
+
+    // The server has answered this event: forget it and queue the next one of earlier launches.
+    private void EntregarPendiente()
+    {
+        pendientes.Remove(pendiente);
+        GuardarPendientes();
+
+        if (porReenviar.Count > 0)
+        {
+            string siguiente = porReenviar[0];
+            porReenviar.RemoveAt(0);
+            new PeticionBI(siguiente);
+        }
+    }
 
 	public override System.Collections.IEnumerator Ejecutar()
 	{
@@ -104,6 +193,9 @@
 			Peticion.respuestaText = string.Format("Error :! {0}", www.error);
 			Debug.LogError("PETICIONWEB (" + tipo.ToString() + ") FAIL : " + Peticion.respuestaText);
 
+			// The pending list is only forced to disk when an attempt fails.
+			PlayerPrefs.Save();
+
 			Peticion.tiempoConsumidoFinal = Peticion.tiempoConsumido;
 
             resultadoOk = false;
@@ -117,6 +209,7 @@
         IDictionary datos = (IDictionary)MiniJSON.Json.Deserialize(Peticion.respuestaText);
         if (datos == null || !datos.Contains("resultado") ||  !datos.Contains("time") || !datos.Contains("mensaje") || !datos.Contains("security"))
         {
+            PlayerPrefs.Save();
             resultadoOk = false;
             yield break;
         }
@@ -129,6 +222,7 @@
             {
                 resultadoOk = true;
                 msg = datos["mensaje"].ToString();
+                EntregarPendiente();
             }
             else 
             {
@@ -141,9 +235,12 @@
                     resultadoLogicoOk = false;
 
                     msg = datos["mensaje"].ToString();
+                    // A refusal is still an answer, so the event is not kept for another launch.
+                    EntregarPendiente();
                     yield break;
                  }
 
+                PlayerPrefs.Save();
                 resultadoOk = false;
                 msg = datos["mensaje"].ToString();
             }
